Coins can be placed in the level editor and they float and spin in every level, but touching them does nothing. The coin handler on the map is empty, so a player can never pick up a coin and nothing can tell how many were taken. Coins should be picked up by touching them during play, vanish with a short pickup animation, and have a count of taken coins. They should also follow the level's life cycle: grow in with the cubes and fall away with them on collapse. The editor's coin list must stay exactly as placed.

Today `GetCoin(Vector v)` has an empty body. Its signature matches `GetGoal(Vector v)`, so the game loop probably calls it each frame with the ball's position, the same way it asks about the goal. Because it does nothing, every coin in `Coins` stays on screen for the whole level, and there is no state anywhere that records a pickup. The render loop draws every entry of `Coins` at a fixed scale of 0.6, bobbing by `Calc.Sin(Time.Total) * 0.5f`, whatever the map is doing.

That second point is a smaller awkwardness of the same feature. When `UpdatePhysics` runs, the cubes start at zero size and grow back through the build animation. When the goal is reached, the cubes fall 40 units per second and shrink. The coins take part in neither. They hang in empty space before the level has grown in, and they stay floating after the floor has dropped away. Since I am giving coins real behaviour, they should share the level's life cycle too.

The central design question is where the collected state lives. The obvious move is to remove a coin from `Coins` when it is touched. I reject that. `Coins` is public and is the level's data. The editor adds to it with `AddCoin` and trims it with `RemoveCoin`, and a test compares `Map.Coins` against exactly the coins placed. A map object that may be restarted or saved should not lose its coins because somebody played it. So `Coins` stays untouched by play. Next to it I keep a parallel `List<float>` of pickup times, with -1 meaning the coin is still in play. Storing a time instead of a bool costs nothing, and the render code needs that time for the pickup animation.

Keeping two lists parallel is the real risk. `Coins` is a public field and may be filled by a loader without going through `AddCoin`. So I add one small private `SyncCoinState` that pads the pickup list with -1 or trims it to `Coins.Count`. It runs before every read: in `GetCoin`, in the render loop, and in the new counting members. `AddCoin` syncs first and then appends to both lists, so the new coin's slot is explicitly in play. `RemoveCoin` removes the last coin and then syncs, which trims the matching last slot. This prevents a stale "collected" flag from sliding onto a coin added later. The existing guard `Coins.Count > 0` stays, and so does which coin is removed.

Pickup itself loops over the coins. It skips those already taken and marks each one within `CoinPickupDistance` (1.2) of `v` with `Time.Total`. The goal uses 1.5, but a coin is drawn at 0.6 scale, so a slightly tighter reach feels right. The check uses the coin's stored position, not the bobbed one, because the bob is purely visual and only ±0.5. All coins in reach are taken in one call, so two coins placed close together go together. That seems preferable to an arbitrary one-per-frame order.

`GetCoin` returns at once while `IsBuildingOrCollapsing()` is true. During building the player is locked anyway. During a collapse the coins are falling away, and a pickup there would be meaningless. I keep the return type `void` so any existing call site compiles unchanged. Callers that need the result read `CollectedCoins` or `AllCoinsCollected` instead.

`CollectedCoins` is computed by counting non-negative pickup times, not kept as a counter. A counter would drift the moment `RemoveCoin` drops a coin that had already been taken. Counting after a sync is always consistent with `Coins`. `AllCoinsCollected` compares that count to `Coins.Count`, so a level with no coins reports true. I also add `IsCoinCollected(int index)` with a bounds check, returning false outside the list. I deliberately do not gate the goal on collecting every coin. `GetGoal` should keep answering exactly as now, since reaching the goal is how a level ends and the game tests rely on it.

Rendering changes from a `foreach` to an indexed loop so each coin can see its pickup time. A coin in play draws as before, with scale `0.6f * coinGrow * coinShrink`. A taken coin runs a half-second animation (`CoinPickupDuration`). With `t` the elapsed fraction, it shrinks by `1 - t` and rises by `t * 2` units, and once `t` reaches 1 it is skipped entirely. Any coin whose scale comes out at zero or below is skipped, which also covers the first frame after a build starts.

For the life cycle I keep three floats shared by all coins. In the building branch of `Update`, `coinGrow` takes the same `speed` factor the cubes use, so coins reach full size at the same moment building stops. In the collapse branch, `coinDrop` grows by `Time.Delta * 40` and `coinShrink` is multiplied by `1 - Time.Delta * 5` every frame, the same rates as a falling cube. Unlike the cubes, the coins all start falling on the first collapse frame instead of one per frame. There is no natural order for coins, and they are few.

`UpdatePhysics` is where a level starts being played, so it resets everything: pickup times are cleared and re-synced to -1, `coinGrow` goes to 0, `coinDrop` to 0 and `coinShrink` to 1. The defaults of the fields are 1, 0 and 1. So in the editor, where `UpdatePhysics` is probably not called, coins render at exactly the old 0.6 scale with the old bob, and the edit view looks the same as now.

Now a concrete example. With a coin at (3, 1, 0) and the ball arriving at (3, 1.5, 0) when `Time.Total` is 10.0, the present code does nothing, and the coin keeps drawing at scale 0.6 forever. Under the new code the distance is 0.5, which is below 1.2, so its pickup time becomes 10.0 and `CollectedCoins` is 1. At 10.25 the coin draws at scale 0.3, raised by 1 unit. From 10.5 on it is not drawn. `Coins` still holds (3, 1, 0).

A second example covers the shared animation. One second into a build, `speed` is 0.4, so every coin draws at 0.24 where it used to draw at 0.6 in front of invisible cubes. After one collapse frame at `Time.Delta` of 1/60, a coin is 0.667 units lower and at about 0.917 of its size, matching the first cube. Before, it would not have moved at all.

A few edge cases remain. If `cubes` is empty, the collapse branch never runs, so coins do not fall. That matches the cubes, since `EndCollapse` is never reached there either. A coin taken just before a collapse keeps its own pickup fade, now also scaled by `coinShrink`. Pressing Escape in an untimed level collapses through `Collapse()`, and coin pickup stops at that moment too. I also update the header comment and the build and collapse comments in `Update` so they mention the coins.

Tests should pin down several things. `GetCoin` near a coin marks it and raises `CollectedCoins` without changing `Coins`. A position just beyond 1.2 takes nothing. Nothing is taken while building or collapsing. `RemoveCoin` on a taken last coin brings the count back down. `AddCoin` after that starts the new coin in play. `UpdatePhysics` clears all pickups. The existing editor assertion on `Map.Coins` must keep passing unchanged.

@@ -3,6 +3,8 @@
  * UpdatePhysics builds the bodies and starts a grow-in animation. A countdown then runs while the
  * level is idle. Collapse makes the cubes fall and shrink until EndCollapse either loads the next
  * level or shuts the game down. Escape locks the player while the map is building or collapsing.
+ * Coins are picked up by touching them during play; the coin list itself stays as it was built,
+ * and the coins grow in and fall away together with the cubes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 		public float TimeToCollapse = 0;
 		bool noTime = false;
 
+		// Pickup time of each coin, kept parallel to Coins; -1 while the coin is still in play.
+		// Coins itself is never changed by playing, so the level keeps every coin it was made with.
+		List<float> coinPickupTimes = new List<float>();
+		const float CoinPickupDistance = 1.2f;
+		const float CoinPickupDuration = 0.5f;
+		// Shared coin animation state: grow factor while building, fall and shrink while collapsing.
+		float coinGrow = 1;
+		float coinDrop = 0;
+		float coinShrink = 1;
+
 		Model Coin;
 		Model GoalModel;
 
@@ -65,8 +77,11 @@
 				// One more cube joins the collapse each frame, in list order. Each falling cube
 				// drops 40 units per second and shrinks by 5 times Time.Delta of its scale per
 				// frame. The collapse ends when the last cube, the last one to start, has a scale
-				// length below 0.1.
+				// length below 0.1. The coins fall and shrink at the same rates, all from the
+				// first frame.
 				collapseIndex++;
+				coinDrop += Time.Delta * 40;
+				coinShrink *= 1 - Time.Delta * 5;
 				if(collapseIndex >= cubes.Count) {
 					collapseIndex = cubes.Count;
 				}
@@ -85,12 +100,13 @@
 				}
 				// Cubes appear one per frame in list order and all grow together. The scale factor
 				// rises by 0.4 per second from buildStart, so the cubes reach full size after 2.5
-				// seconds and building stops.
+				// seconds and building stops. The coins grow with the same factor.
 				float speed = (Time.Total - buildStart) * 0.4f;
 				if(speed >= 1) {
 					speed = 1;
 					building = false;
 				}
+				coinGrow = speed;
 				for(int i = 0; i < buildIndex; ++i) {
 					cubes[i].Scale = cubeScales[i] * speed;
 				}
@@ -107,9 +123,20 @@
 
 		public override void Render() {
 			foreach(CubeProperties c in cubes) c.Draw();
-			foreach(Vector v in Coins) {
-				Coin.Scale = new Vector(0.6f);
-				Coin.Position = v + new Vector(0, Calc.Sin(Time.Total) * 0.5f, 0);
+			SyncCoinState();
+			for(int i = 0; i < Coins.Count; ++i) {
+				float scale = 0.6f * coinGrow * coinShrink;
+				float lift = 0;
+				if(coinPickupTimes[i] >= 0) {
+					// A taken coin rises and shrinks away over CoinPickupDuration, then is gone.
+					float t = (Time.Total - coinPickupTimes[i]) / CoinPickupDuration;
+					if(t >= 1) continue;
+					scale *= 1 - t;
+					lift = t * 2;
+				}
+				if(scale <= 0) continue;
+				Coin.Scale = new Vector(scale);
+				Coin.Position = Coins[i] + new Vector(0, Calc.Sin(Time.Total) * 0.5f + lift - coinDrop, 0);
 				Coin.Rotation.Y = Time.Total * 25;
 				Coin.Draw();
 			}
@@ -139,11 +166,16 @@
 		}
 
 		public void AddCoin(Vector v) {
+			SyncCoinState();
 			Coins.Add(v);
+			coinPickupTimes.Add(-1);
 		}
 
 		public void RemoveCoin() {
-			if(Coins.Count > 0) Coins.RemoveAt(Coins.Count - 1);
+			if(Coins.Count > 0) {
+				Coins.RemoveAt(Coins.Count - 1);
+				SyncCoinState();
+			}
 		}
 
 		internal void SetGoal(Vector v) {
@@ -151,6 +183,43 @@
 		}
 
 		public void GetCoin(Vector v) {
+			// Coins can only be taken while the level is in play, not while it grows in or
+			// collapses. Every coin within reach is taken, so two close coins can go together.
+			if(IsBuildingOrCollapsing()) return;
+			SyncCoinState();
+			for(int i = 0; i < Coins.Count; ++i) {
+				if(coinPickupTimes[i] >= 0) continue;
+				if(Calc.LessDistance(v, Coins[i], CoinPickupDistance)) {
+					coinPickupTimes[i] = Time.Total;
+				}
+			}
+		}
+
+		public bool IsCoinCollected(int index) {
+			SyncCoinState();
+			return index >= 0 && index < Coins.Count && coinPickupTimes[index] >= 0;
+		}
+
+		public int CollectedCoins {
+			get {
+				SyncCoinState();
+				int count = 0;
+				foreach(float t in coinPickupTimes)
+					if(t >= 0) count++;
+				return count;
+			}
+		}
+
+		public bool AllCoinsCollected {
+			get { return CollectedCoins == Coins.Count; }
+		}
+
+		// Coins is public and may be filled without AddCoin, so the pickup times are brought to
+		// the same length before use; coins without a slot start in play.
+		void SyncCoinState() {
+			while(coinPickupTimes.Count < Coins.Count) coinPickupTimes.Add(-1);
+			if(coinPickupTimes.Count > Coins.Count)
+				coinPickupTimes.RemoveRange(Coins.Count, coinPickupTimes.Count - Coins.Count);
 		}
 
 		public bool GetGoal(Vector v) {
@@ -184,6 +253,12 @@
 				p.UpdatePhysics();
 			foreach(ChaserEnemy c in chaserEnemies)
 				c.UpdatePhysics();
+			// Every build starts with all coins back in play, at zero size like the cubes.
+			coinPickupTimes.Clear();
+			SyncCoinState();
+			coinGrow = 0;
+			coinDrop = 0;
+			coinShrink = 1;
 			building = true;
 			buildStart = Time.Total;
 			Audio.PlaySample("build");
